When playback of an audio step fails to start with an audio failure, the step still holds the broken player and keeps listening to it, so a late stop event can end the step as though the audio had played. A failed start should leave no player behind, with times back at zero, and still report the original failure.

OnStart stores the player in m_Player, subscribes player_FinishHandler to PlaybackStopped and only then calls Play. If Play throws an AudioFailException, the catch passes the failure to audioFailAction, or rethrows when no handler is set. The comment there says the step goes on without a player, but that holds only when GetAudioPlayer fails on a first start. When Play itself fails, both the assignment and the subscription have already happened and nothing takes them back.

Take a damaged file whose player is created with a length of 30 seconds and whose Play throws, with audioFailAction set. At present the handler is told, m_Player still points at that player, and player_FinishHandler is still attached. If the player raises PlaybackStopped afterwards, the step finishes although the user heard nothing. With the change, m_Player is null and the subscription is gone by the time audioFailAction runs, so the same event goes nowhere and the step's times are zero rather than 30 seconds. If GetAudioPlayer throws on a first start, there is no player to release and the outcome is as before.

I keep the subscription ahead of Play, because the comment beside it gives a good reason: a stop raised during Play must still arrive. Clearing m_Player in DisposePlay itself would be shorter, but Dispose uses it too, and the step's times would then probably drop to zero after a normal end, which the main view may not expect. So the failed start gets its own small method on top of DisposePlay. It has to run before audioFailAction, since that handler might start the step again, and a later release would then take down the new player.

Stopping a player that never started may throw as well. That second error must not hide the first, so it is swallowed and the first AudioFailException is still the one reported or rethrown. Failures of other types from Play still pass this catch by, and I leave them alone. A test should use a fake player whose Play throws, raise PlaybackStopped afterwards, and check that the step does not finish, that its times are zero and that the handler got the first exception, also when Stop throws. The case without a handler should still see the exception leave the start.

@@ -111,7 +111,7 @@
                     // A missing file surfaces here as AudioFailException from the factory.
                     m_Player = AudioPlayerFactory.GetAudioPlayer(AudioPath);
                     // Subscribing before Play means a stop raised during Play still reaches the
-                    // handler.
+                    // handler. If Play fails, the catch below takes the subscription back.
                     m_Player.PlaybackStopped += player_FinishHandler;
                     m_Player.Play();
                     if (m_Player == null)
@@ -124,6 +124,8 @@
                     // With a handler set, the failure is reported and the step stays running
                     // without a player. Without one, the exception leaves Start and the step stays
                     // not running.
+                    // The player is released first, as the handler may start the step again.
+                    ReleaseFailedPlayer();
                     audioFailAction?.Invoke(ex);
                     if (audioFailAction == null) throw ex;
                 }
@@ -159,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the player of a failed start, so that a late PlaybackStopped cannot end the step
+        /// and the step's times go back to zero.
+        /// </summary>
+        private void ReleaseFailedPlayer()
+        {
+            try
+            {
+                DisposePlay();
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure of the start; an error while stopping the broken
+                // player must not replace it.
+            }
+            m_Player = null;
+        }
+
         public override void Dispose()
         {
             DisposePlay();
